The CSV loader has no notion of quoted fields. When a cell wraps its text in quotes because that text contains the separator, the loader still cuts it there. Every later column in that row shifts, so the wrong values are stripped and a quoted key comes back truncated with a stray quote. Let callers optionally say which quote character a file uses, so separators inside quoted fields are kept. Keys should come back without their quotes, quoted header names should match, and returned rows and header should keep their quotes so they can be split again. Loads that name no quote character must behave as they do now.

The loader works by column position. It splits the header, records which positions to drop and which one holds the key, then splits every later line the same way and applies those positions. All three splits, in the header, in the row loop and in the content filter, are a plain `Split(separator)`. That is only safe while no cell contains the separator, and text cells are exactly where a comma tends to turn up.

Take the header `id,name,note`, with `id` as the key and only `name` wanted, so positions 0 and 2 are to go. The row `7,"Red, dark",x` splits today into four pieces: `7`, `"Red`, ` dark"` and `x`. Dropping positions 0 and 2 leaves `"Red` and `x`, so the content becomes `"Red,x`: half the name and a column nobody asked for. With the double quote declared, the row has three fields and the content is `"Red, dark"`.

The key suffers in its own way. For `"a,b",Blue,z` the present code takes position 0 and trims it, which gives the key `"a`. Another row starting `"a,c"` yields that same key, and since the loader is meant to hold one row per key, the second is probably lost as a duplicate. With quotes understood, the keys are `a,b` and `a,c`, and the first row's content is `Blue`.

I make this opt-in through a trailing optional `quote` parameter of type `char?`, defaulting to null. Switching quoting on for everyone would change results for files where a leading quote is ordinary text, such as a line of dialogue that opens with one. With null, the new `SplitLine` returns `line.Split(separator)` directly and `Unquote` hands the field back untouched, so existing loads give the same keys and rows. The key is trimmed a second time after unquoting, which makes no difference when nothing was unquoted.

The three splits have to agree, because positions taken from the header are applied to the rows. If only the row loop understood quotes, the key would be right while the content filter still cut the name in half. That is why one helper serves all three, and why the quote character is passed through `FilterHeader` and `FilterContent` as well. Splitting once and handing arrays around would save a pass per row, but it would reshape the private methods for no gain in behaviour.

`SplitLine` leaves the quotes on the fields. The content goes back to the caller as one separated string, so removing the quotes from `"Red, dark"` would bring back the same ambiguity one step later. Keeping them means the caller can split the row again under the same rule. The key is different: it is a single value used for lookup, so it is unquoted, and a doubled quote inside it becomes one. The returned header keeps its quotes for the same reason as the rows.

Header names need unquoting before they are compared, otherwise a column written as `"name"` would never match `name` and would be dropped. I unquote them as the array is built in `FilterHeader`, so the loop after it can go on working with plain names. I do not trim them there, since that would loosen the matching beyond what is wanted.

A quote counts only when the field begins with it. In `5" pipe,x` the mark sits inside an unquoted field, so the separator still splits and the result is `5" pipe` and `x`. Inside a quoted field a doubled quote flips the state twice with nothing in between, so `"say ""hi"", now"` stays one field without special handling. An empty quoted field `""` opens and closes at once, and as a key it becomes an empty string, which the existing empty-key check catches.

Two limits remain. A quote that is never closed swallows the rest of its line into one field; if that leaves the row too short to reach the key column, the existing length check skips it. A quoted field that spans several lines is not supported either, because rows are presumably read one line at a time and joining them would be a larger change to the loop. The comment on the public method states this second limit so that nobody expects otherwise.

Tests should pin the two example rows with the double quote passed, and the same rows without it to hold the present results. Beyond those I want a quoted header name that matches, a key containing a doubled quote, a mark in the middle of an unquoted field, an unclosed quote, and a load where no column is removed, so that content comes back whole.

@@ -18,8 +18,11 @@
 {
     public static class CSVReaderUtils
     {
+        // When quote is set, separators inside a field that starts with that character do not split it.
+        // Keys are returned without their quotes. The header and the rows keep theirs, so that they can
+        // be split again. A quoted field cannot span several lines.
         public static (string, List<string>, List<string>) LoadKeyContentDataCSV(string path, char separator, string keyHeader, string[] headers,
-            string[] skipKeyElements = null)
+            string[] skipKeyElements = null, char? quote = null)
         {
             string header = "";
             List<string> contents = new List<string>();
@@ -39,7 +42,7 @@
                 if (!firstLineRead)
                 {
                     // Header
-                    header = FilterHeader(line, separator, keyHeader, headers, out indexesRemoved, out keyHeaderIndex);
+                    header = FilterHeader(line, separator, quote, keyHeader, headers, out indexesRemoved, out keyHeaderIndex);
                     firstLineRead = true;
                     continue;
                 }
@@ -50,7 +53,7 @@
                     continue;
                 }
 
-                string[] splits = line.Split(separator);
+                string[] splits = SplitLine(line, separator, quote);
 
                 // Rows too short to hold the key column are skipped.
                 if (splits.Length <= keyHeaderIndex)
@@ -58,7 +61,7 @@
                     continue;
                 }
 
-                string key = splits[keyHeaderIndex].Trim();
+                string key = Unquote(splits[keyHeaderIndex].Trim(), quote).Trim();
 
                 if (string.IsNullOrEmpty(key))
                 {
@@ -82,7 +85,7 @@
 
                 // The removed positions come from the header and are applied by position, so every
                 // row must keep the header's column order.
-                line = FilterContent(line, separator, indexesRemoved);
+                line = FilterContent(line, separator, quote, indexesRemoved);
 
                 contents.Add(line);
             }
@@ -90,14 +93,15 @@
             return (header, keys, contents);
         }
 
-        private static string FilterHeader(string header, char separator, string keyHeader, string[] headers, out int[] indexesRemoved, out int keyHeaderIndex)
+        private static string FilterHeader(string header, char separator, char? quote, string keyHeader, string[] headers, out int[] indexesRemoved, out int keyHeaderIndex)
         {
             // If no column matches keyHeader, the index stays 0, and column 0 is read as the key
             // even though it is not removed.
             keyHeaderIndex = 0;
             List<int> indexesToRemove = new List<int>();
 
-            var splits = header.Split(separator);
+            // Quotes around a name are taken off for the comparison only.
+            var splits = SplitLine(header, separator, quote).Select(name => Unquote(name, quote)).ToArray();
 
             for (int i = 0; i < splits.Length; i++)
             {
@@ -115,10 +119,52 @@
             }
 
             indexesRemoved = indexesToRemove.ToArray();
-            return FilterContent(header, separator, indexesRemoved);
+            return FilterContent(header, separator, quote, indexesRemoved);
         }
 
-        private static string FilterContent(string content, char separator, int[] headersIndexesToIgnore = null)
+        // Fields keep their quotes, so joining them with the separator gives the same line again.
+        private static string[] SplitLine(string line, char separator, char? quote)
+        {
+            if (quote == null)
+            {
+                return line.Split(separator);
+            }
+
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                // Quotes only count in a field that starts with one. A doubled quote toggles twice,
+                // which leaves the state unchanged.
+                if (line[i] == quote && line[start] == quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == separator && !inQuotes)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
+        private static string Unquote(string field, char? quote)
+        {
+            if (quote == null || field.Length < 2 || field[0] != quote || field[field.Length - 1] != quote)
+            {
+                return field;
+            }
+
+            string mark = quote.ToString();
+            return field.Substring(1, field.Length - 2).Replace(mark + mark, mark);
+        }
+
+        private static string FilterContent(string content, char separator, char? quote, int[] headersIndexesToIgnore = null)
         {
             if (headersIndexesToIgnore.IsNullOrEmpty())
             {
@@ -128,7 +174,7 @@
             // Example: header "id,name,x" with keyHeader "id" and headers ["name"] removes
             // positions 0 and 2, leaving "name". The row "7,Bob,3" then gives key "7" and content
             // "Bob".
-            var contents = content.Split(separator);
+            var contents = SplitLine(content, separator, quote);
             List<string> filteredContent = new List<string>();
 
             int index = 0;
